When copying a product-to-warehouse relation fails partway, the mapper logs the error and still returns the object with whatever was copied up to then. The caller cannot tell that half-filled relation from a good one, so new amounts can end up beside an old price or a missing product key. In all three directions, a failed copy should give back null instead. If the failure comes from reading the source, a destination the caller passed in should keep the values it had. Errors must still be logged, not thrown, and successful mappings must not change.

Each of the three Map overloads does the same thing inside one try block. It reuses or creates the destination, then copies eight values straight across, one assignment at a time. If something throws partway through those assignments, the catch logs it and control falls through to return destination. By then that variable points at an object that has received some of the values and not the rest. The comment in the first overload's catch admits as much: the caller cannot tell a partial copy from a full one.

For this record that matters more than it might elsewhere, because the eight values only make sense together. The amounts and the price belong to one particular pairing of PrdGuid and AnbarGuid, and PrdGuid is assigned sixth, after the amounts and the price. A copy that stops early can therefore carry a quantity for one warehouse and no product key, or new quantities beside an old price. Nothing in the returned object marks it as damaged.

Take a source with Amount 12, Min 3, AmountFirst 20 and Price 1500, and suppose reading Price throws. Say the caller supplies a destination holding Amount 5, Min 1, AmountFirst 5 and Price 900. Today Amount, AnbarGuid, Min and AmountFirst are written before the failure, so the caller gets back its own object with 12, 3, 20 and the old 900, along with the old PrdGuid, Status and Modified. If no destination is supplied, the caller gets a new object with four values filled in and PrdGuid never assigned.

There are really two faults here. The return value claims success, and a supplied object is damaged while the copy is failing. Setting the result to null in the catch cures the first fault only. The caller's own instance would still hold 12 beside 900, and since the caller has its own reference to that instance, a null return does nothing to repair it.

So I read all eight source values into locals first, and only then pick or create the destination and assign to it. With the same input, the failure on Price now happens before destination is touched. The supplied object still has 5, 1, 5 and 900, the error is logged, and the method returns null. Without a supplied destination, no object is created at all, and the result is null as well.

Null is the right signal because these methods already use it to mean that nothing was mapped: a null source yields null even when a destination was passed in. Returning the untouched destination after a failed read would be the gentler-looking choice, but it would again look like a successful mapping, only with stale values instead of mixed ones. Rethrowing would make the failure louder, but it would also break the existing rule that errors are logged here and do not escape, and a single bad record could then abort whatever operation asked for the mapping.

A setter failing on the destination side is the case I can only half cover. If assigning Status throws, the six values before it have already been written to a supplied destination, and they stay there. The caller still gets null, so it knows not to trust the object, and a newly created one is simply dropped. Undoing the writes would mean taking a second snapshot of the old values and then assigning them through the same setters, one of which may have just failed. I don't think that is worth it, so the comment in the first overload's catch states the limit plainly.

The locals are declared with var so that each keeps the type of the source property. Any implicit conversion between the web entity and the business object then happens at the assignment, exactly where it happens now. The reads keep the present order, and so do the writes. On the successful path the destination gets the same eight values and the same object is returned, whether it was supplied or newly created.

Business onto business has one extra wrinkle, because source and destination can be the same instance. Reading everything first and then writing it back is harmless there: every property gets the value it already had. If a read fails in that case, the object is left alone, and only the null return and the log report the problem.

The callers I know of reach this mapper through its shared instance. The product code maps its PrdAnbarRelation sequences with MapList, and the cache repository exposes the mapper as its business-to-business one. For records that copy cleanly they get what they get today. For a record that fails, they now meet a null where a half-filled relation used to be, and apart from a supplied destination being left untouched by a failed read, that is the one difference a caller can notice.

That makes the handling of null items in MapperUtilities.MapList worth checking. It probably copes already, since a null element in the source sequence makes Map return null today, but whether it skips such an item or adds it to the list still has to be confirmed. Any code that walks the resulting list and assumes every item is set should be looked at too. Even so, a missing relation is a safer outcome than one with a wrong price or no product.

Several comments would become false or incomplete, so they change along with the code. The opening comment says exceptions are logged and not rethrown, and should now mention the null result. The class summary warns that the property lists must stay in step. That warning matters more now, because each direction names every property twice, once to read and once to assign. The compiler helps only a little: a value assigned without being read is an error, but one read and never assigned draws no compiler warning, because the local is initialised from a property and not a constant.

A test should pin the plain case first in each direction: all eight values arrive, and a supplied destination comes back as the same instance. The failure case needs a source whose property throws, which depends on whether those properties can be overridden in a test subclass, and I still have to check that. Where it is possible, the test should make Price throw, expect null, and confirm that a supplied destination with Amount 5 and Price 900 still holds exactly those values. A null source should still give null and leave the destination alone.

@@ -3,8 +3,8 @@
  * web entity, and also from one business object to another. Each Map overload returns null for a
  * null source, reuses a supplied destination or creates one, copies the amount, first amount,
  * minimum, price, status, both keys and the modified value, and returns the result. Exceptions are
- * logged, not rethrown. The MapList overloads pass sequences to MapperUtilities.MapList, which
- * relies on the matching Map overload here for each item.
+ * logged, not rethrown, and the failed copy yields null. The MapList overloads pass sequences to
+ * MapperUtilities.MapList, which relies on the matching Map overload here for each item.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -13,8 +13,8 @@
 namespace EntityCache.Mapping.BusinessMappers
 {
     /// <summary>
-    /// The class has no fields. All three directions use the same property list, so the lists must
-    /// stay in step when a property is added.
+    /// The class has no fields. All three directions use the same property list, once to read the
+    /// source and once to assign, so all the lists must stay in step when a property is added.
     /// </summary>
     public class PrdAnbarRelationMapper :
         IItemMapper<PrdAnbarRelationBusiness, WebPrdAnbarRelation>,
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Unlike the payment mappers, this copies no Guid property. The record is carried by its
-        /// PrdGuid and AnbarGuid values.
+        /// PrdGuid and AnbarGuid values. Returns null when the copy fails; if a source value
+        /// cannot be read, a supplied destination keeps the values it had.
         /// </summary>
         public WebPrdAnbarRelation Map(PrdAnbarRelationBusiness source, WebPrdAnbarRelation destination = null)
         {
@@ -41,20 +42,31 @@
                     destination = null;
                     return destination;
                 }
+                // Every value is read before the destination is touched, so a failing read
+                // cannot leave a mix of old and new values behind.
+                var amount = source.Amount;
+                var anbarGuid = source.AnbarGuid;
+                var min = source.Min;
+                var amountFirst = source.AmountFirst;
+                var price = source.Price;
+                var prdGuid = source.PrdGuid;
+                var status = source.Status;
+                var modified = source.Modified;
                 destination = destination ?? new WebPrdAnbarRelation();
-                destination.Amount	 	= source.Amount	 ;
-                destination.AnbarGuid	 	= source.AnbarGuid	 ;
-                destination.Min	 	= source.Min	 ;
-                destination.AmountFirst	 	= source.AmountFirst	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.PrdGuid	 	= source.PrdGuid	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Modified	 	= source.Modified	 ;
+                destination.Amount = amount;
+                destination.AnbarGuid = anbarGuid;
+                destination.Min = min;
+                destination.AmountFirst = amountFirst;
+                destination.Price = price;
+                destination.PrdGuid = prdGuid;
+                destination.Status = status;
+                destination.Modified = modified;
             }
             catch (System.Exception ex)
             {
-                // On an exception the error is logged and whatever had been copied so far is
-                // returned, so the caller cannot tell a partial copy from a full one.
+                // On an exception the error is logged and null is returned. Only a failing
+                // assignment can leave a supplied destination partly updated.
+                destination = null;
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Map");
             }
             return destination;
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Copies business onto business. A reused destination is updated in place; without one, a
-        /// new separate object is returned.
+        /// new separate object is returned. A failed copy returns null.
         /// </summary>
         public PrdAnbarRelationBusiness Map(PrdAnbarRelationBusiness source, PrdAnbarRelationBusiness destination = null)
         {
@@ -82,18 +94,27 @@
                     destination = null;
                     return destination;
                 }
+                var amount = source.Amount;
+                var anbarGuid = source.AnbarGuid;
+                var min = source.Min;
+                var amountFirst = source.AmountFirst;
+                var price = source.Price;
+                var prdGuid = source.PrdGuid;
+                var status = source.Status;
+                var modified = source.Modified;
                 destination = destination ?? new PrdAnbarRelationBusiness();
-                destination.Amount	 	= source.Amount	 ;
-                destination.AnbarGuid	 	= source.AnbarGuid	 ;
-                destination.Min	 	= source.Min	 ;
-                destination.AmountFirst	 	= source.AmountFirst	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.PrdGuid	 	= source.PrdGuid	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Modified	 	= source.Modified	 ;
+                destination.Amount = amount;
+                destination.AnbarGuid = anbarGuid;
+                destination.Min = min;
+                destination.AmountFirst = amountFirst;
+                destination.Price = price;
+                destination.PrdGuid = prdGuid;
+                destination.Status = status;
+                destination.Modified = modified;
             }
             catch (System.Exception ex)
             {
+                destination = null;
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Map");
             }
             return destination;
@@ -106,7 +127,7 @@
 
         /// <summary>
         /// The inbound direction, from web entity to business object, with the same null, reuse and
-        /// logging behaviour.
+        /// failure behaviour.
         /// </summary>
         public PrdAnbarRelationBusiness Map(WebPrdAnbarRelation source, PrdAnbarRelationBusiness destination = null)
         {
@@ -117,18 +138,27 @@
                     destination = null;
                     return destination;
                 }
+                var amount = source.Amount;
+                var anbarGuid = source.AnbarGuid;
+                var min = source.Min;
+                var amountFirst = source.AmountFirst;
+                var price = source.Price;
+                var prdGuid = source.PrdGuid;
+                var status = source.Status;
+                var modified = source.Modified;
                 destination = destination ?? new PrdAnbarRelationBusiness();
-                destination.Amount	 	= source.Amount	 ;
-                destination.AnbarGuid	 	= source.AnbarGuid	 ;
-                destination.Min	 	= source.Min	 ;
-                destination.AmountFirst	 	= source.AmountFirst	 ;
-                destination.Price	 	= source.Price	 ;
-                destination.PrdGuid	 	= source.PrdGuid	 ;
-                destination.Status	 	= source.Status	 ;
-                destination.Modified	 	= source.Modified	 ;
+                destination.Amount = amount;
+                destination.AnbarGuid = anbarGuid;
+                destination.Min = min;
+                destination.AmountFirst = amountFirst;
+                destination.Price = price;
+                destination.PrdGuid = prdGuid;
+                destination.Status = status;
+                destination.Modified = modified;
             }
             catch (System.Exception ex)
             {
+                destination = null;
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Map");
             }
             return destination;
